When an address value is too long, the client address validator does not report the message written for that field. Someone who types a three-character state code, or a city over 50 characters, gets the validation library's generic English sentence, while a too-short city gets our own wording. For state and country, our length message can never appear at all. An over-long value in any of the three address lines, city, state, country or PIN code should report that field's existing length message. Limits, message texts, skipping of empty values and too-short results must stay as they are.

Each length rule in this validator has the same shape: RuleFor on the property, MaximumLength, MinimumLength, one WithMessage and a When guard that skips null or empty values. The message texts clearly mean to cover both ends, for example "City Can Have Max 50 Character's And Min 2 Character's". The author evidently expects one sentence to serve whichever bound is broken.

FluentValidation does not work that way. WithMessage configures only the check directly before it in the chain, which here is MinimumLength. MaximumLength has no message of its own, so when it fails the library falls back to its default sentence about the length of the property. The value is still rejected, so the validity result is right and only the reported text is wrong. That makes the fault easy to overlook.

State and country show it most sharply. Their minimum is 1, and the guard already excludes null and empty values, so the minimum can never fail; the comment above the state rule says as much. The only check that can fail is the maximum, and that is the one without the custom text. So "Corresponding State Can't Have More Than 2 And Less Than 1 Character" is a message no input can produce today, and the country message is in the same position.

Two inputs make it concrete. With StateCode set to "KAR", the present rule runs MaximumLength(2), fails on three characters and reports the library's default wording; MinimumLength(1) passes, so its text stays unused. Under the new rule the same value still fails the same bound, but the failure carries the state message. With City set to "A", MinimumLength(2) fails and the city message appears both today and afterwards, so the too-short side does not move.

The most direct fix is to put a second WithMessage after MaximumLength in all seven rules. It works, but it writes each long sentence twice, and a later wording change could easily reach one copy and miss the other. It also leaves the trap in place for whoever writes the next length rule by following the pattern above it. I would rather state the pairing of two bounds and one text in a single spot.

Another option is to replace the two calls with the library's Length(min, max), which is a single check and so needs only one message. That is shorter, but a failure would then come from a different validator, and the error code the library attaches to it would change with it. Some consumer of the results may well look at that code, and I cannot rule it out from here. Keeping MaximumLength and MinimumLength as separate checks avoids the question: the text changes for over-long values and nothing else about the failure does.

So I add a private static helper, LengthBetween, which takes a rule builder, the two bounds and the message, and gives the message to both checks. It accepts IRuleBuilder, which is what RuleFor's result already satisfies, and returns IRuleBuilderOptions, so the existing When call chains straight onto it. All of these types come from the FluentValidation namespace, so no further import should be needed. The maximum is still declared before the minimum, as now.

I considered moving the empty-value guard into the helper too, since all seven rules repeat it. The helper would then need to read the property value itself, which means taking the expression and compiling it every time a validator is constructed. That is a cost for no gain in behaviour, so the When conditions stay at the call sites. When applies by default to every check in the rule it follows, so it still covers both bounds exactly as it does now. An empty AddressLine2 is therefore still skipped and not reported as shorter than three characters.

Giving both checks the same text cannot produce the sentence twice for one value. In every rule the minimum is below the maximum, so a string can be over one or under the other but never both. An AddressLine1 of 300 characters gives one length failure, and one of four characters gives one as well. Values sitting exactly on a bound, such as 5 or 255 characters there, pass as they do today.

The PIN code rule needs a little care because its bound is deliberately looser than the format rule mentioned in the comment above it. "1234567" has seven characters, so it still passes the length rule and is left for the format rule. I keep 6 and 10 as they are: narrowing the range would alter which failures are reported, and that is a separate decision. Only a PIN longer than 10 characters sees a different length text, and the comment stays accurate.

The one thing a caller can notice is the message on over-long values. Code that compares against the library's default sentence would be affected, but that seems unlikely, since that sentence is built from the property name and the entered length and can also vary with the culture. The property name on each failure is unaffected, because RuleFor still receives the same member expressions.

A test should pin the over-long case for each of the seven properties, asserting the exact field message and that it occurs once under that property name. State and country deserve an explicit case, since their messages have never been reachable. Beside those I would keep a too-short case for city and the address lines, an empty AddressLine2 that yields no failure, and the boundary lengths on both sides, so that a slip in the order of the two numbers passed to the helper is caught at once.

@@ -14,32 +14,28 @@
             .NotEmpty()
             .WithMessage("Corresponding Address Line 1 Can't Be Empty");
 
-            RuleFor(xx => xx.AddressLine1)
-            .MaximumLength(255)
-            .MinimumLength(5)
-            .WithMessage("Corresponding Address Line 1 Can Have Max 255 Character's And Min 5 Character's")
+            LengthBetween(
+                RuleFor(xx => xx.AddressLine1), 5, 255,
+                "Corresponding Address Line 1 Can Have Max 255 Character's And Min 5 Character's")
             .When(xx => !string.IsNullOrEmpty(xx.AddressLine1));
 
-            RuleFor(xx => xx.AddressLine2)
-            .MaximumLength(255)
-            .MinimumLength(3)
-            .WithMessage("Corresponding Address Line 2 Can Have Max 255 Character's And Min 3 Character's")
+            LengthBetween(
+                RuleFor(xx => xx.AddressLine2), 3, 255,
+                "Corresponding Address Line 2 Can Have Max 255 Character's And Min 3 Character's")
             .When(xx => !string.IsNullOrEmpty(xx.AddressLine2));
 
-            RuleFor(xx => xx.AddressLine3)
-            .MaximumLength(255)
-            .MinimumLength(3)
-            .WithMessage("Corresponding Address Line 3 Can Have Max 255 Character's And Min 3 Character's")
+            LengthBetween(
+                RuleFor(xx => xx.AddressLine3), 3, 255,
+                "Corresponding Address Line 3 Can Have Max 255 Character's And Min 3 Character's")
             .When(xx => !string.IsNullOrEmpty(xx.AddressLine3));
 
             RuleFor(xx => xx.City)
             .NotEmpty()
             .WithMessage("Corresponding City Can't Be Empty");
 
-            RuleFor(xx => xx.City)
-            .MaximumLength(50)
-            .MinimumLength(2)
-            .WithMessage("City Can Have Max 50 Character's And Min 2 Character's")
+            LengthBetween(
+                RuleFor(xx => xx.City), 2, 50,
+                "City Can Have Max 50 Character's And Min 2 Character's")
             .When(xx => !string.IsNullOrEmpty(xx.City));
 
             RuleFor(xx => xx.StateCode)
@@ -48,29 +44,26 @@
 
             // Empty values are already excluded by the guard, so the minimum of 1 cannot fail here
             // and only the two-character limit matters.
-            RuleFor(xx => xx.StateCode)
-            .MaximumLength(2)
-            .MinimumLength(1)
-            .WithMessage("Corresponding State Can't Have More Than 2 And Less Than 1 Character")
+            LengthBetween(
+                RuleFor(xx => xx.StateCode), 1, 2,
+                "Corresponding State Can't Have More Than 2 And Less Than 1 Character")
             .When(xx => !string.IsNullOrEmpty(xx.StateCode));
 
             RuleFor(xx => xx.Country)
                 .NotEmpty()
                 .WithMessage("Corresponding Country Can't Be Empty");
 
-            RuleFor(xx => xx.Country)
-            .MaximumLength(3)
-            .MinimumLength(1)
-            .WithMessage("Corresponding Country Can't Have More Than 3 Character's and Less Than 1 Character")
+            LengthBetween(
+                RuleFor(xx => xx.Country), 1, 3,
+                "Corresponding Country Can't Have More Than 3 Character's and Less Than 1 Character")
             .When(xx => !string.IsNullOrEmpty(xx.Country));
 
 
             // This bound allows 6 to 10 characters, but the format rule below needs exactly six
             // digits, so "1234567" passes here and fails there.
-            RuleFor(xx => xx.PINCode)
-            .MaximumLength(10)
-            .MinimumLength(6)
-            .WithMessage("Corresponding Address Pincode Can't Have More Than 10 Character's And Less Than 6 Charcter's")
+            LengthBetween(
+                RuleFor(xx => xx.PINCode), 6, 10,
+                "Corresponding Address Pincode Can't Have More Than 10 Character's And Less Than 6 Charcter's")
             .When(xx => !string.IsNullOrEmpty(xx.PINCode));
 
                 // The lookahead rejects "000000", and the anchors require exactly six digits, so
@@ -103,5 +96,19 @@
 
 
         }
+
+        // WithMessage applies only to the check directly before it, so the text is given to both
+        // bounds; otherwise a too-long value would report the library's default wording. A value
+        // can break only one of the bounds, so the text is never reported twice.
+        // Callers add their own When guard, which covers both checks.
+        private static IRuleBuilderOptions<UCIMSEClientAddress, string> LengthBetween(
+            IRuleBuilder<UCIMSEClientAddress, string> rule, int min, int max, string message)
+        {
+            return rule
+                .MaximumLength(max)
+                .WithMessage(message)
+                .MinimumLength(min)
+                .WithMessage(message);
+        }
     }
 }
